The route, contact and special-client imports keep going when an item fails, but the caller learns little about what went wrong. The route import always hands back a null error text, the contact import keeps only the last failure, and the special-client import drops the reason entirely. Someone loading a long list cannot tell which entries to correct. Each import should be able to return a readable text covering its failures, with list position, identifying data and reason, kept to a reasonable length for very large lists. With no failures the text is null. Existing calls must keep working.

The three imports share a sound idea: one bad item does not stop the rest, and a failed item is marked by zeroing its id. What they do not share is a way to say why. In ImportarInventariosRutasProd the out parameter arreglo is set to null at the top, and the comment there states that it never changes afterwards. The catch writes the error to the trace, which helps whoever runs the server but not the person who sent the list.

ImportarClientesContactos does a little better and still loses most of the information. Its catch assigns Utility.ErrorToString(ex) straight to arreglo, so each failure overwrites the one before it. ImportarClientesEspecial is the weakest of the three: it catches the exception in a variable it never uses, zeroes IdCliente and has no parameter through which a reason could come back.

Zeroing the id makes this worse than it first looks. The id is the natural handle for finding the faulty record, and it is exactly the value the failure wipes out. A caller can find the zeroed entry by position, but the original inventory or client number is gone from the returned object. So the description has to be built inside the catch, before the zero is written, and that ordering matters in both the route and the contact import.

Take three contacts whose IdCliente values are 7, 8 and 9, where the first fails with reason A and the third with reason B. Under the present lines arreglo comes back as just B, with nothing to say that it belongs to the third contact or that the first failed too. Under the new lines it holds two lines, "Elemento 1 (cliente 7): A" and "Elemento 3 (cliente 9): B". Both ids are still zeroed as before.

For routes, suppose the second item has inventory 5, process 2 and order 1, and its save throws with reason C. Today the caller gets null in arreglo, the same value as for a clean run. With the change it gets "Elemento 2 (inventario 5, proceso 2, orden 1): C". I include the process and the order because an inventory can have several routes, and the inventory number alone would not single one out.

The smallest fix would be to append to arreglo in each catch. I decide against it because the joining and the wording would then be repeated in three methods, and because nothing would bound the result. If a whole list fails for one common cause, such as an unreachable database, the text grows with the list. This is a service response, so there is probably a size limit on what a client accepts, and an error text that breaks the response would hide the very outcome it describes.

So I put the collecting into a small private nested class, ErroresImportacion. It keeps the detail of the first fifty failures and counts the rest. With 53 failures the text has fifty detail lines and a last one, "Otros elementos con error sin detallar: 3". With exactly fifty there is no closing line, because the count and the stored detail agree. Fifty is a judgement: enough to show the pattern of a bad list while staying readable. Other code already refers to nested types of Common, such as Common.IvaMatcher, so a helper of this shape is at home here, and being private it adds nothing to the surface.

I keep null as the value for "no failures" rather than returning an empty string. Both imports that have arreglo already produce null on a clean run, and callers probably test for that. The visible difference is that a non-null value can now come from the route import, and that the contact text carries a position and a client number in front of the reason even when only one item fails. Any caller that compares the contact text literally would notice, and that is worth checking, although a message meant for reading is rarely used that way.

The position is counted from one, because it is meant for a person. I call it "Elemento" and not a row, since the list probably comes from a sheet whose headings or blank lines would shift the numbering. The contact and special-client loops already have an index, so the position is i + 1. The route loop is a foreach, and there I keep a counter that advances in the finally block. That block runs however the body is left, including through an early continue, so the number stays in step with the list even when an item is not saved.

ImportarClientesEspecial needs a different approach because its signature has no room for the text. Adding a parameter to the existing method would break its callers and probably the service contract it implements. I leave the two-argument form in place and have it delegate to a form that also takes out string arreglo. The old call still returns the same list with the same zeroed ids and simply discards the text. If the richer form is to be offered to remote clients, the contract has to declare it under an operation name of its own; that is a separate step and does not affect the import itself.

The identifying value for that import is not the item's IdCliente but the identification taken from liCli[i].Nombres, since that is what the lookup searches by. Reading it again inside the catch would be a mistake: when liCli is shorter than the list, that same indexing is what failed, and a second attempt would throw out of the handler and end the whole import. I therefore hold it in a local declared before the try and assigned on the first read. If the read fails, the local is still null and the text says "cliente sin identificar".

That gives a useful result for a mismatched pair of lists. With two special entries and only one client, the second item is zeroed today and nothing explains it. Through the new form the caller gets a line starting "Elemento 2 (cliente sin identificar):" followed by the index error, which points at the missing counterpart. When the identification was read but the save fails, the line carries the identification instead, and that is what the user can look up.

I leave the trace call in the route import alone. It serves the server log, and its wording is a separate matter. I also do not put items that were passed over on purpose into the text. They are not failures, and mixing them in would make a non-null arreglo ambiguous for anyone who uses it as a sign that something went wrong.

Tests should pin down a clean run giving null for each import, two failures in one list both appearing in list order, and the original ids showing in the text while the returned items hold zero. A route list with an already existing route ahead of a failing one should check that the position still counts it. The boundary deserves one case at fifty failures and one at fifty-one, where the closing line reports 1. For special clients, a shorter liCli should give the unidentified line without throwing, and the two-argument call should return the same ids as the longer one.

@@ -53,8 +53,9 @@
 
         public List<Inventarios_RutasProduccion> ImportarInventariosRutasProd(List<Inventarios_RutasProduccion> liInvRut, out string arreglo)
         {
-            // This method never changes arreglo after this, so it is always null here.
-            arreglo = null;
+            // Collects one line per failed item. Its text is handed back in arreglo at the end.
+            ErroresImportacion errores = new ErroresImportacion();
+            int posicion = 1;
 
             
             foreach (var item in liInvRut)
@@ -77,25 +78,30 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError("[ERROR] " + "El elemento" + " " + Utility.ErrorToString(ex) + " " + "no se pudo guardar por un error:  " + Utility.ErrorToString(ex));
+                    // The description is built first, because the next step erases IdInventario.
+                    errores.Agregar(posicion,
+                        string.Format("inventario {0}, proceso {1}, orden {2}", item.IdInventario, item.IdProceso, item.Orden),
+                        ex);
                     // A zero IdInventario is how the caller can tell this item failed to save.
                     item.IdInventario = 0;
                 }
                 finally
                 {
                     Lansazo.DataAccess.MarkObjectTracker.MarkAsUnchanged(item);
-                }
-            }
+                    // Advancing here also counts skipped items, so posicion always matches the
+                    // place of the item in the list.
+                    posicion++;
+                }
+            }
+            arreglo = errores.Texto();
             return liInvRut;
         }
 
 
         public List<Clientes_Contactos> ImportarClientesContactos(List<Clientes_Contactos> liCliCont, out string arreglo)
         {
-            string arregloL = null;
-
-            // On each failure, arreglo is overwritten, so it ends up holding only the last failing
-            // item's error.
-            arreglo = arregloL;
+            // Collects one line per failed item. Its text is handed back in arreglo at the end.
+            ErroresImportacion errores = new ErroresImportacion();
 
             for (int i = 0; i < liCliCont.Count; i++)
             {
@@ -109,22 +115,38 @@
                 }
                 catch (Exception ex)
                 {
+                    // The description is built first, because the next step erases IdCliente.
+                    errores.Agregar(i + 1, string.Format("cliente {0}", liCliCont[i].IdCliente), ex);
                     liCliCont[i].IdCliente = 0;
-                    arreglo = Utility.ErrorToString(ex);
                 }
                 finally
                 {
                     Lansazo.DataAccess.MarkObjectTracker.MarkAsUnchanged(liCliCont[i]);
                 }
             }
+            arreglo = errores.Texto();
             return liCliCont;
         }
 
 
         public List<Clientes_Especial> ImportarClientesEspecial(List<Clientes_Especial> liCliEsp, List<Clientes> liCli)
         {
+            // Same import for callers that only look at the zeroed ids.
+            string arreglo;
+            return ImportarClientesEspecial(liCliEsp, liCli, out arreglo);
+        }
+
+
+        public List<Clientes_Especial> ImportarClientesEspecial(List<Clientes_Especial> liCliEsp, List<Clientes> liCli, out string arreglo)
+        {
+            // Collects one line per failed item. Its text is handed back in arreglo at the end.
+            ErroresImportacion errores = new ErroresImportacion();
+
             for (int i = 0; i < liCliEsp.Count; i++)
             {
+                // Kept outside the try so the catch can use it without reading liCli again. It
+                // stays null when liCli has no client at this index.
+                string identificacion = null;
                 try
                 {
                     using (MainEntitiesDA context = new MainEntitiesDA())
@@ -133,7 +155,8 @@
                         // Each item is paired with liCli by the same index, using that client's
                         // Nombres as the identification to search for. If liCli is shorter, the
                         // index error is caught and the item is zeroed.
-                        clienteRef.Identificacion = liCli[i].Nombres;
+                        identificacion = liCli[i].Nombres;
+                        clienteRef.Identificacion = identificacion;
                         // DefaultIfEmpty(0) yields 0 when no client has this identification.
                         clienteRef.IdCliente = context.Clientes.Where(a => a.Identificacion == clienteRef.Identificacion).Select(a => a.IdCliente).DefaultIfEmpty(0).FirstOrDefault();
                         // If a special entry already exists for the resolved IdCliente, the item
@@ -146,8 +169,11 @@
                         context.SaveChanges();
                     }
                 }
-                catch (Exception e)
-                {
+                catch (Exception ex)
+                {
+                    errores.Agregar(i + 1,
+                        string.IsNullOrEmpty(identificacion) ? "cliente sin identificar" : "cliente " + identificacion,
+                        ex);
                     // Setting the id to zero marks this item as failed for the caller.
                     liCliEsp[i].IdCliente = 0;
                 }
@@ -156,7 +182,45 @@
                     Lansazo.DataAccess.MarkObjectTracker.MarkAsUnchanged(liCliEsp[i]);
                 }
             }
+            arreglo = errores.Texto();
             return liCliEsp;
+        }
+
+
+        /*
+         * Gathers the failures of one import run and turns them into the text returned in arreglo.
+         * Only the first failures are described in full. The rest are counted, so a list that
+         * fails completely does not produce an oversized response.
+         */
+        private class ErroresImportacion
+        {
+            private const int MaximoDetalle = 50;
+
+            private readonly List<string> detalle = new List<string>();
+            private int total = 0;
+
+            // posicion is the place of the item in the list, starting at 1.
+            public void Agregar(int posicion, string referencia, Exception ex)
+            {
+                total++;
+                if (detalle.Count < MaximoDetalle)
+                {
+                    detalle.Add(string.Format("Elemento {0} ({1}): {2}", posicion, referencia, Utility.ErrorToString(ex)));
+                }
+            }
+
+            // Returns null when nothing failed.
+            public string Texto()
+            {
+                if (total == 0) return null;
+
+                string texto = string.Join(Environment.NewLine, detalle);
+                if (total > detalle.Count)
+                {
+                    texto += Environment.NewLine + string.Format("Otros elementos con error sin detallar: {0}", total - detalle.Count);
+                }
+                return texto;
+            }
         }
 
     }
